The portal tests only check what is reported after the player is placed on the portal. Nothing shows that the portal stays silent before the player gets there. A portal that reported on load, or on the first tap, would still pass. I want a case that pins the timing: no report while the player is away from the portal, and then exactly one report once the player arrives.

`PortalReportsItsLevelsAchievement` loads Level1, sets `PortalController.sceneNumber`, taps and moves the player to x 1040. It then waits half a second and checks the single key in `Social.progress`. Every case moves the player onto the portal before any assertion runs. So the test never looks at `Social.progress` while the player is elsewhere. A portal that reported its achievement on start, or on the tap, would pass all six rows. The only empty expectation is level 5, and that row is about the lookup table, not about timing.

I want one more case that checks the same dictionary twice. The first check comes after tapping and waiting half a second without moving the player, and it must be empty. The second comes after the player is put on the portal and the test waits again, and it must hold exactly the level's key. Level 1 is the right level for this because it maps to "ACHIEVEMENT_ID_1". An empty result before arrival then means something, unlike level 5, which reports nothing either way.

The new case needs the same opening as the theory: set the scene number, tap, optionally place the player, wait 0.5 s. I don't want that sequence written out twice. So I pull it into a small instance helper that takes the level and whether to reach the portal. The theory then calls it with `reach: true` and asserts exactly what it does today. I keep the helper an instance method rather than static like `Pushed`. `Find` and `Tap` come from the base class and are only called from instance methods here, so an instance helper is the safe choice. I leave the other option the code suggests, adding a bool column to the theory's `InlineData`, alone. It would double the rows without adding coverage, and it could not express the two-stage check within one run.

Take level 1 as an example. In today's theory, the player sits at (1040, 8) for 0.5 s and the single key is "ACHIEVEMENT_ID_1". That stays the same through the helper. In the new fact, the first half second passes with the player wherever the tap leaves it, probably far short of x 1040. `Assert.Empty(Social.progress)` must hold at that point. Only after the move and a second 0.5 s wait does `Keys.Single()` return "ACHIEVEMENT_ID_1". I use `Single` rather than `SingleOrDefault` so a missing report fails loudly instead of comparing null.

One edge case needs care. The empty check only means something if the player cannot reach the portal on its own in half a second. Since the theory needs an explicit teleport to x 1040, that is probably true, but it is worth confirming if the level's run speed changes. No existing assertion is loosened. The theory keeps both its key check and its check that every value is 100.

@@ -24,6 +24,19 @@
         Scenes.Body(go, 0);
         Scenes.Box(go, 2, height, true);
         return go;
+    }
+
+    /// <summary>
+    /// Points the portal at the given level and taps to start. If reach is true, it then moves the
+    /// player onto the portal at x 1040. Either way it waits half a second afterwards.
+    /// </summary>
+    void RunPortal(int level, bool reach)
+    {
+        Find<PortalController>().sceneNumber = level;
+        Tap();
+        if (reach)
+            P.position = new Vector3(1040, 8, 0);
+        Host.Wait(0.5f);
     }
 
     [Fact]
@@ -123,14 +136,24 @@
     public void PortalReportsItsLevelsAchievement(int level, string id)
     {
         Load(Scenes.Level1);
-        Find<PortalController>().sceneNumber = level;
-        Tap();
-        P.position = new Vector3(1040, 8, 0);
-        Host.Wait(0.5f);
+        RunPortal(level, reach: true);
         // SingleOrDefault also asserts that at most one achievement was reported; level 5 must
         // report none, so the key is null.
         Assert.Equal(id, Social.progress.Keys.SingleOrDefault());
         Assert.All(Social.progress.Values, v => Assert.Equal(100, v));
+    }
+
+    [Fact]
+    public void PortalReportsNothingUntilThePlayerReachesIt()
+    {
+        Load(Scenes.Level1);
+        RunPortal(1, reach: false);
+        // Half a second after the tap the player is still short of the portal at x 1040, so
+        // level 1's achievement must not have been reported yet.
+        Assert.Empty(Social.progress);
+        P.position = new Vector3(1040, 8, 0);
+        Host.Wait(0.5f);
+        Assert.Equal("ACHIEVEMENT_ID_1", Social.progress.Keys.Single());
     }
 
     [Theory]
